An event's area type can disagree with its area. An event built with the constructor that takes a GPS report reports area type 0 rather than -1, the "no area" value that the other constructor uses. Because 0 is probably a real type code, such an event looks as if it belongs to an area of that type. The periodic-catch and report-sent methods also leave the area type untouched. An instance that was first typed as an entry or exit event keeps that old area type against its new area id. The area type should always describe the current event, and be -1 whenever the event has none.

The class holds one navigation event. A caller constructs it, calls one *Event method to set the type and the area, and consumers read the result back through GetEventType, GetRelatedAreaID and GetRelatedAreaType. The event type and the area id are replaced on every *Event call. The area type is not. Only the four warning methods and EntryAreaEvent and ExitAreaEvent assign this.areaType. PeriodicCatchEvent, PeriodicReportSentEvent, CatchOnEntryReportSentEvent and CatchOnExitReportSentEvent assign only thisEventType and this.areaID, and the field comment on areaType says so.

There are two ways this goes wrong. The first comes from the constructors. The parameterless constructor sets both areaID and areaType to -1, and its comment calls that "no area". The constructor that takes an Interface.GPS_Report sets areaID to -1 and answered to false but never assigns areaType, so the field keeps the CLR default of 0. Its comment admits this. The two constructors therefore disagree on what "no area type" looks like.

This is not only cosmetic. Area types are ints, and 0 is probably one of the real codes. Take an event built with new NavigationEvent(report) and then given PeriodicCatchEvent(12). Today GetRelatedAreaType returns 0 and GetRelatedAreaID returns 12. A consumer sees area 12 with type 0 and cannot tell that no type was ever supplied. With the parameterless constructor the same sequence gives -1. The result depends on which constructor happened to be used.

The second problem is a stale value. The header of the file says the last *Event call wins. That holds for the type and the id but not for the area type. Take a parameterless instance, call EntryAreaEvent(5, 2), then CatchOnEntryReportSentEvent(7). Today the reads are CatchOnEntryReportSent, area 7, area type 2. The 2 belongs to area 5 and to an event the object no longer represents. After the fix the reads are CatchOnEntryReportSent, area 7, area type -1.

The fix I want is an invariant. Every *Event call replaces the type, the area id and the area type together. Methods that carry no area type write -1. Both constructors start the area type at -1. Once that holds, -1 from GetRelatedAreaType means one thing: the current event has no area type. It no longer depends on which constructor or which earlier call came first.

I considered adding an areaType parameter to the periodic and report-sent methods. That changes public signatures, and any callers probably have no area type to hand anyway, since the methods were written without one. Overloads would keep the old calls compiling, but they would still leave the single-argument versions undefined. Resetting to -1 inside the existing methods fixes the problem without touching any call.

I also considered just adding areaType = -1 to the GPS constructor and a reset line to each of the four methods. That fixes today's cases. But the bug exists because each of the ten *Event methods writes the fields by hand, and four of them forgot one. So I route all ten through one private helper, SetEvent, which takes the event type, the area id and the area type and assigns all three. A method can no longer set only part of the state. The four methods without an area type pass the sentinel explicitly, which makes the decision visible at each call site.

The -1 literal now appears in both constructors and in four methods. I give it a name, a private const NoArea, so the sentinel has one definition. The parameterless constructor's comment keeps the value -1 next to the name so a reader still sees the number. Because the constant is private and equals -1, nothing a caller reads changes value.

Some things stay as they are on purpose. The distance field is not part of this. The *Event methods never touched it and its comment says it stays 0 until SetDistance is called. It is not tied to an area type in these lines, so resetting it would be a separate change. The default event type of EntryAreaWarning for an untyped instance is also a real oddity. Fixing it would mean a new enum member or a reordering of EventType, and either could shift stored or transmitted values. The answered flag and the GPS report are unaffected.

Several comments become false and have to be rewritten: the areaType field comment, the summary on PeriodicReportSentEvent, and the summary on the GPS constructor. I also document PeriodicCatchEvent and the two catch-report methods so the reset is stated where it happens. GetRelatedAreaType gets a summary saying it returns -1 before any area method and after a periodic or report-sent method. The file header still holds and now covers the area type as well.

Callers will notice two differences. An instance built with a GPS report reads -1 instead of 0 from GetRelatedAreaType until an area method sets a type. The periodic and report-sent methods now make it read -1 instead of whatever an earlier call left behind. Any consumer that tested for 0 to detect GPS-built events would be depending on the bug. Consumers that compare against -1 probably behave correctly for the first time. Code paths that only call the warning, entry and exit methods see exactly the values they see today, because those methods still store the type they are given.

A test should check that both constructors give -1 from GetRelatedAreaType and GetRelatedAreaID. It should call each of the four no-type methods on an instance that already holds an entry event with a non-negative type, and assert that the type becomes -1 while the area id becomes the new argument. It should confirm that every warning, entry and exit method still stores the exact id and type passed in. And it should check that the last call wins for all three fields at once, including an area method called after a periodic one, which must restore a real type.

One edge case is a caller that legitimately passes -1 as an area type to EntryAreaEvent. That value now means the same as "no type", which matches what the parameterless constructor already implied. Another is a caller that passes -1 as the area id to a periodic method. It simply reads as "no area", as before. Neither case needs special handling.

@@ -30,13 +30,19 @@
         private EventType thisEventType;
 
         /// <summary>
+        /// Marks "no area" for areaID and "no area type" for areaType.
+        /// </summary>
+        private const int NoArea = -1;
+
+        /// <summary>
         /// A new Entry or Exit event is always related to an area.
         /// </summary>
         private int areaID;
 
         /// <summary>
-        /// Set only by the warning, entry and exit methods; the periodic and report-sent methods
-        /// leave whatever value it already held.
+        /// Set by the warning, entry and exit methods. The periodic and report-sent methods carry
+        /// no area type, so they reset it to NoArea instead of keeping a value left over from an
+        /// earlier event; both constructors also start it at NoArea.
         /// </summary>
         private int areaType;
         /// <summary>
@@ -52,55 +58,58 @@
         /// </summary>
         public NavigationEvent() 
         {
-            // -1 marks "no area" for both the id and the type until an *Event method supplies real
-            // values.
-            areaID = -1;
-            areaType = -1;
+            // NoArea (-1) marks "no area" for both the id and the type until an *Event method
+            // supplies real values.
+            areaID = NoArea;
+            areaType = NoArea;
             gpsReport = null;
             answered = false;
         }
 
         /// <summary>
-        /// Sets only the type and the area id; areaType keeps its previous value, which is -1 after
-        /// the parameterless constructor.
+        /// Sets the type and the area id. A report carries no area type, so areaType is reset to
+        /// NoArea rather than keeping the value of an earlier event.
         /// </summary>
         public void PeriodicReportSentEvent(int areaID)
         {
-            thisEventType = EventType.PeriodicReportSent;
-            this.areaID = areaID;
-        }
-
+            SetEvent(EventType.PeriodicReportSent, areaID, NoArea);
+        }
+
+        /// <summary>
+        /// Sets the type and the area id; areaType is reset to NoArea.
+        /// </summary>
         public void CatchOnEntryReportSentEvent(int areaID)
         {
-            thisEventType = EventType.CatchOnEntryReportSent;
-            this.areaID = areaID;
-        }
-
+            SetEvent(EventType.CatchOnEntryReportSent, areaID, NoArea);
+        }
+
+        /// <summary>
+        /// Sets the type and the area id; areaType is reset to NoArea.
+        /// </summary>
         public void CatchOnExitReportSentEvent(int areaID)
         {
-            thisEventType = EventType.CatchOnExitReportSent;
-            this.areaID = areaID;
-        }
-
-        /// <summary>
-        /// areaID starts at -1 as in the other constructor, but areaType is not assigned here, so
-        /// it reads 0 until an area method sets it.
+            SetEvent(EventType.CatchOnExitReportSent, areaID, NoArea);
+        }
+
+        /// <summary>
+        /// areaID and areaType both start at NoArea, as in the other constructor, until an area
+        /// method sets them.
         /// </summary>
         public NavigationEvent(Interface.GPS_Report gpsReport)
         {
-            areaID = -1;
+            areaID = NoArea;
+            areaType = NoArea;
             this.gpsReport = gpsReport;
             answered = false;
         }
 
         /// <summary>
-        /// Periodic Catch
+        /// Periodic Catch. A catch carries no area type, so areaType is reset to NoArea.
         /// </summary>
         /// <param name="areaID"></param>
         public void PeriodicCatchEvent(int areaID)
         {
-            thisEventType = EventType.PeriodicCatch;
-            this.areaID = areaID;
+            SetEvent(EventType.PeriodicCatch, areaID, NoArea);
         }
 
         /// <summary>
@@ -110,98 +119,101 @@
         /// <param name="areaType"></param>
         public void PossibleEntryAreaEvent(int areaID, int areaType)
         {
-            thisEventType = EventType.EntryAreaWarning;
+            SetEvent(EventType.EntryAreaWarning, areaID, areaType);
+        }
+        public void TooCloseEntryAreaEvent(int areaID, int areaType)
+        {
+            SetEvent(EventType.TooCloseEntryAreaWarning, areaID, areaType);
+        }
+        public void PossibleExitAreaEvent(int areaID, int areaType)
+        {
+            SetEvent(EventType.ExitAreaWarning, areaID, areaType);
+        }
+        public void TooCloseExitAreaEvent(int areaID, int areaType)
+        {
+            SetEvent(EventType.TooCloseExitAreaWarning, areaID, areaType);
+        }
+
+        /// <summary>
+        /// User has entered an area
+        /// </summary>
+        /// <param name="areaID"></param>
+        /// <param name="areaType"></param>
+        public void EntryAreaEvent(int areaID, int areaType)
+        {
+            SetEvent(EventType.EntryArea, areaID, areaType);
+        }
+
+        /// <summary>
+        /// User has exited an area
+        /// </summary>
+        /// <param name="areaID"></param>
+        /// <param name="areaType"></param>
+        public void ExitAreaEvent(int areaID, int areaType)
+        {
+            SetEvent(EventType.ExitArea, areaID, areaType);
+        }
+
+        /// <summary>
+        /// Returns EntryAreaWarning for an instance on which no *Event method has been called.
+        /// </summary>
+        public EventType GetEventType()
+        {
+            return thisEventType;
+        }
+
+        public int GetRelatedAreaID()
+        {
+            return areaID;
+        }
+
+        /// <summary>
+        /// Returns NoArea (-1) when the current event has no area type: before any area method is
+        /// called, and after a periodic or report-sent method.
+        /// </summary>
+        public int GetRelatedAreaType()
+        {
+            return areaType;
+        }
+
+        public void SetDistance(double dist)
+        {
+            distance = dist;
+        }
+
+        public double GetDistance()
+        {
+            return distance;
+        }
+
+        public Interface.GPS_Report GetGPSReport()
+        {
+            return gpsReport;
+        }
+
+        /// <summary>
+        /// Nothing in this class sets the flag back to false.
+        /// </summary>
+        public void EventAnswered()
+        {
+            answered = true;
+        }
+
+        public bool IsEventAnswered()
+        {
+            return answered;
+        }
+
+        /// <summary>
+        /// Every *Event method goes through here so that the type, the area id and the area type
+        /// are always replaced together; methods without an area type pass NoArea.
+        /// </summary>
+        private void SetEvent(EventType eventType, int areaID, int areaType)
+        {
+            thisEventType = eventType;
             this.areaID = areaID;
             this.areaType = areaType;
         }
-        public void TooCloseEntryAreaEvent(int areaID, int areaType)
-        {
-            thisEventType = EventType.TooCloseEntryAreaWarning;
-            this.areaID = areaID;
-            this.areaType = areaType;
-        }
-        public void PossibleExitAreaEvent(int areaID, int areaType)
-        {
-            thisEventType = EventType.ExitAreaWarning;
-            this.areaID = areaID;
-            this.areaType = areaType;
-        }
-        public void TooCloseExitAreaEvent(int areaID, int areaType)
-        {
-            thisEventType = EventType.TooCloseExitAreaWarning;
-            this.areaID = areaID;
-            this.areaType = areaType;
-        }
-
-        /// <summary>
-        /// User has entered an area
-        /// </summary>
-        /// <param name="areaID"></param>
-        /// <param name="areaType"></param>
-        public void EntryAreaEvent(int areaID, int areaType)
-        {
-            thisEventType = EventType.EntryArea;
-            this.areaID = areaID;
-            this.areaType = areaType;
-        }
-
-        /// <summary>
-        /// User has exited an area
-        /// </summary>
-        /// <param name="areaID"></param>
-        /// <param name="areaType"></param>
-        public void ExitAreaEvent(int areaID, int areaType)
-        {
-            thisEventType = EventType.ExitArea;
-            this.areaID = areaID;
-            this.areaType = areaType;
-        }
-
-        /// <summary>
-        /// Returns EntryAreaWarning for an instance on which no *Event method has been called.
-        /// </summary>
-        public EventType GetEventType()
-        {
-            return thisEventType;
-        }
-
-        public int GetRelatedAreaID()
-        {
-            return areaID;
-        }
-
-        public int GetRelatedAreaType()
-        {
-            return areaType;
-        }
-
-        public void SetDistance(double dist)
-        {
-            distance = dist;
-        }
-
-        public double GetDistance()
-        {
-            return distance;
-        }
-
-        public Interface.GPS_Report GetGPSReport()
-        {
-            return gpsReport;
-        }
-
-        /// <summary>
-        /// Nothing in this class sets the flag back to false.
-        /// </summary>
-        public void EventAnswered()
-        {
-            answered = true;
-        }
-
-        public bool IsEventAnswered()
-        {
-            return answered;
-        }
 
 
 
